Code holding a root MIME part cannot tell whether the real part is already in memory: reading any member may trigger a repository fetch. Callers that only want to use what is at hand need to get it without causing database work.

The root stands in for a stored message's part and fetches the real DbMimePart by oid when a member is read. The loaded tree is held only through a WeakReference, so whether a given read is cheap or goes to DbMailRepository depends on what the garbage collector has done. The class knows the answer, since it is simply whether the weak reference has a target, but structure is private and every IMimePart member goes through Load. A caller that would happily skip optional work when the tree is absent has no way to ask.

I add a read-only property, LoadedPart, that returns the DbMimePart in memory or null. A plain boolean would be the obvious alternative, but it goes stale at once: the part can be collected between the answer and the next member read, and that read would then fetch after all. Handing out the part itself gives the caller a strong reference, the same reason Load reads Target into a local. I leave Load alone, because it has to tell a missing repository from a missing target and a single null cannot express both.

The case that needs care is a root whose store is null. The repository does set root.store to null on a mail's structure, and such a root forwards to MimePart.Empty. The weak reference may still have a live target then, so returning it blindly would make the new property disagree with every other member. I check store first and return null. The opening comment speaks only of fetching and of MimePart.Empty, so it gets a sentence about the member that does neither.

Take a root built with oid 42 and no part, never read. Today the only way to learn anything about it is to read a member, which asks the repository for 42; LoadedPart gives null and leaves the repository alone. For a root built with a part the caller still holds, LoadedPart returns that same instance. A test should pin down both, plus null after store is cleared while the part is still referenced. It should keep its own reference to the seeded part, or a collection could make it flaky.

@@ -4,6 +4,7 @@
  * forwards to whatever it returns. The loaded tree is held only through a weak reference, so it
  * can be collected once no caller holds it and is fetched again on the next access. When there is
  * no repository or the lookup returns null, members forward to MimePart.Empty instead.
+ * LoadedPart alone never fetches: it gives the real part if it is in memory and null otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
 			this.structure = new WeakReference ( structure );
 		}
 
+		/// <summary>
+		/// The real part if it is in memory right now, otherwise null. Never asks the repository.
+		/// The part may be collected at any time, so read this once and keep the result.
+		/// </summary>
+		public DbMimePart LoadedPart
+		{
+			get
+			{
+				// Without a repository the members read as MimePart.Empty, so there is no loaded
+				// part either, even if the weak reference still has a target.
+				if ( store == null )
+				{
+					return null;
+				}
+				return structure.Target as DbMimePart;
+			}
+		}
+
 		private IMimePart Load ()
 		{
 			// Target is read once into a local so the part cannot be collected between the null
